The team screen says the first row of four goes to battle and the rest wait on the bench, but every card looks the same. A player cannot tell from the cards which heroes will fight. After dragging one card onto another, nothing shows whether the swap moved a hero into battle or onto the bench.

The cards should show the split: heroes in battle places in full colour, bench heroes dimmed. The look must follow every swap while the screen is open, and opening the screen must show the current split straight away.

The team screen builds one card per hero in `Awake`, in the order of `TeamData.HeroDataList`. Each card sits at a place computed inline from its index: four places a row, starting at -270, 120, with steps of 180 across and 220 down. `SetTeamOrder` defines the split. It reorders the team through `ChangeHeroPos` and then gives every hero from position `MaxActive` onward an `index` of -1, which sends it to the bench. The only hint of that split on screen is the row a card sits in. Nothing tells the player that the row matters.

A swap makes this worse. `Changpos` runs when one card is dropped on another. It trades the two ids in the team order, stores the order and refreshes the team button on the main screen. The cards themselves look the same before and after. When a hero from the first row trades with one from the second row, one hero has just gone to battle and the other to the bench, and the screen does not say so.

My plan is to draw every card according to its team position: full colour when the position goes to battle, dimmed on the bench. Each card already has a `UITexture` for the portrait, and the file already reads it through `GetComponent<UITexture>()`. Tinting that widget's `color` is the least invasive way to dim a card. It needs no new objects in the prefab and no guess about what the hidden `effect` child is meant to show. I leave the level label alone, because I do not know its authored colour and `UpdateHeroLevel` rewrites its text anyway. I use `Color.white` for battle cards, which is the neutral tint for an NGUI texture. I use a mid grey with full alpha for bench cards, so they stay readable and clickable.

The split has to come from the same rule that `SetTeamOrder` applies, position in the order below `MaxActive`, and not from `HeroData.index`. `SetTeamOrder` only sets `index` to -1 for bench heroes. What `ChangeHeroPos` writes for the others probably depends on the team code, so reading position from the order is the one definition I can trust from this file. A small `IsActivePlace(i)` holds that rule, so the card look and the battle/bench split cannot drift apart.

In the same spirit, the card layout moves out of the inline expression in `Awake` into a `SlotPosition(i)` helper with named constants for the origin and the steps. The values stay exactly the same: -270 + 180·(i % 4) across and 120 − 220·(i / 4) down. The drag compares places by `localPosition`, so the numbers must not change. The comment that pointed this out moves to the helper's summary, and I keep its meaning there. With the layout and the active rule side by side, the first row is plainly both the top row of places and the battle row.

In `Awake`, every new card gets its look right after it is set up, using its loop index. That index is the hero's position in the team, since the loop walks `HeroDataList` in order. A fresh new team therefore opens with its first four heroes bright and the rest dim. So does a running game's team opened from the main screen.

After a swap, `Changpos` calls a refresh once `SetTeamOrder` has stored the new order. The refresh walks `GetTeamOrder()`, finds each card under `info/heros` by the hero id it is named after, and tints it for its new position. It only recolours and never moves a card. The summary of `Changpos` says the cards "just did" the trade, so the drag script has probably already put them in their new places. Moving them again from here could fight with that script if it moves them at a different moment. Recolouring is safe whatever the drag does with positions.

The refresh must do nothing while the screen is closed, the same way `UpdateHeroLevel` returns when `transform` is null. `Changpos` is reached through the drag script, which only exists on open cards, but the guard costs nothing. The refresh also skips any id without a card. The template `item` lives under `info`, not under `info/heros`, so it is never mistaken for a hero card.

I also let `Changpos` stop early when both ids are the same hero. Today a card dropped on itself finds the same index twice, writes the id back over itself, stores an unchanged order and refreshes the main screen's team icon for nothing. Returning early skips that work and changes no result. The team order, the `index` values and the icon stay what they were.

An example with six heroes, ids 11 to 16 in that order. Today the screen shows two rows, 11–14 on top and 15–16 below, all in the same colour. If the player drops card 12 onto card 15, the order becomes 11, 15, 13, 14, 12, 16. Hero 12 now has `index` -1 and hero 15 goes to battle, and the cards still look alike. With the new lines, 15 and 16 start dimmed when the screen opens. After the same drop, the refresh tints 15 white because position 1 is below four, and dims 12 because position 4 is not.

A second example: a team of three heroes. Every position is below `MaxActive`, so all three cards stay in full colour and no swap can dim any of them. That matches `SetTeamOrder`, whose bench loop starts at four and never runs for such a team.

A swap inside one row, say 11 with 13, changes no one's side. The refresh tints both cards the same as before, which is correct and costs a handful of `Find` calls. Nothing outside the screen changes. `SetTeamOrder`, `GetTeamOrder`, the saved order and the calls from the load screen, main screen, hero info screen and drag script behave as before. `Open(bool)`, `Changpos(int, int)` and `UpdateHeroLevel(int)` keep their signatures.

A test should pin down that after opening a new team with more than four heroes, the portrait of position 0 has a white tint and position 4 has the bench tint. It should then call `Changpos` with a first-row id and a second-row id and check that the two tints have traded. It should also check that a same-id call leaves both the order and the tints untouched. Card positions after `Awake` should still be the old coordinates, for example the fifth card at -270, -100.

The class summary and the `Changpos` summary describe what the screen shows, so both gain a sentence about the dimmed bench. The other comments stay true as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 队伍界面: the team as cards named by hero id, in team order. The first row (four places) goes
 /// to battle, the rest wait on the bench; dropping one card on another swaps the two heroes
-/// (Changpos). Opened for a new team, it makes the team from the owned heroes and starts the game.
+/// (Changpos). Bench cards are drawn dimmed, so the split follows every swap. Opened for a new
+/// team, it makes the team from the owned heroes and starts the game.
 /// </summary>
 public class TeamUI : UILogicBase
 {
@@ -24,6 +25,21 @@
     /// </summary>
     const int MaxActive = 4;
 
+    /// <summary>
+    /// 卡片布局: the place of team position 0 and the step to the next place in a row and to the
+    /// next row.
+    /// </summary>
+    const float CardLeft = -270f;
+    const float CardTop = 120f;
+    const float CardStepX = 180f;
+    const float CardStepY = 220f;
+
+    /// <summary>
+    /// 上阵/替补: heroes that go to battle are drawn in full colour, bench heroes dimmed.
+    /// </summary>
+    static readonly Color ActiveColor = Color.white;
+    static readonly Color BenchColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     private bool bNew;
 
     /// <summary>
@@ -60,14 +76,14 @@
             GameObject card = UnityEngine.Object.Instantiate(item) as GameObject;
             card.transform.parent = heros;
             card.transform.localScale = Vector3.one;
-            // Four places a row; the drag compares places by localPosition.
-            card.transform.localPosition = new Vector3(-270 + 180 * (i % MaxActive), 120 - 220 * (i / MaxActive), 0);
+            card.transform.localPosition = SlotPosition(i);
             card.name = list[i].ID.ToString();
             card.SetActive(true);
             card.transform.Find("effect").gameObject.SetActive(false);
             mono.SetUITexture(card.transform.Find("Texture").gameObject.GetComponent<UITexture>(), list[i].GetIcon().Replace("_iconpkg", "a_iconpkg"));
             card.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "Lv." + list[i].Level;
             mono.AddClick(card, ShowHero);
+            ShowPlace(card.transform, i);
         }
         item.SetActive(false);
     }
@@ -91,22 +107,85 @@
     }
 
     /// <summary>
-    /// 换位: the two heroes trade places in the team, as their cards just did.
+    /// 换位: the two heroes trade places in the team, as their cards just did; the cards then show
+    /// who goes to battle and who waits on the bench.
     /// </summary>
     public void Changpos(int heroA, int heroB)
     {
         List<int> order = GetTeamOrder();
         int a = order.IndexOf(heroA);
         int b = order.IndexOf(heroB);
-        if (a < 0 || b < 0)
+        if (a < 0 || b < 0 || a == b)
         {
             return;
         }
         order[a] = heroB;
         order[b] = heroA;
         SetTeamOrder(order);
+        // A swap across the first row moves one hero to battle and one to the bench.
+        RefreshPlaces();
         // The team button shows the first hero.
         MainUI.Instance.updateHeroTeamIcon();
+    }
+
+    /// <summary>
+    /// The card place of team position i: four places a row, the first row for battle. The drag
+    /// compares places by localPosition, so a card at this place stands for position i.
+    /// </summary>
+    static Vector3 SlotPosition(int i)
+    {
+        return new Vector3(CardLeft + CardStepX * (i % MaxActive), CardTop - CardStepY * (i / MaxActive), 0);
+    }
+
+    /// <summary>
+    /// Whether team position i goes to battle; the same split SetTeamOrder makes.
+    /// </summary>
+    static bool IsActivePlace(int i)
+    {
+        return i < MaxActive;
+    }
+
+    /// <summary>
+    /// Draws a card as its hero at team position i: full colour in battle, dimmed on the bench.
+    /// </summary>
+    static void ShowPlace(Transform card, int i)
+    {
+        Transform texture = card.Find("Texture");
+        if (texture == null)
+        {
+            return;
+        }
+        UITexture tex = texture.gameObject.GetComponent<UITexture>();
+        if (tex != null)
+        {
+            tex.color = IsActivePlace(i) ? ActiveColor : BenchColor;
+        }
+    }
+
+    /// <summary>
+    /// 刷新上阵: every shown card takes the look of its hero's place in the team order; nothing
+    /// while closed.
+    /// </summary>
+    void RefreshPlaces()
+    {
+        if (transform == null)
+        {
+            return;
+        }
+        Transform heros = transform.Find("info/heros");
+        if (heros == null)
+        {
+            return;
+        }
+        List<int> order = GetTeamOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            Transform card = heros.Find(order[i].ToString());
+            if (card != null)
+            {
+                ShowPlace(card, i);
+            }
+        }
     }
 
     static List<int> GetTeamOrder()
